Pointing the example at an existing database file saves the whole sample graph again on every run, so the file keeps growing with duplicate warehouses, vouchers and stock rows. Re-opening a file that already holds data should just print what it contains.

Main always calls SaveSample right after EnsureCreated, whatever the database held before. With no argument the source is ":memory:", so every run starts empty and this does no harm. With a file name, though, the second run finds the tables already there and adds another warehouse "WH01", another voucher "PN0001", another rack, slots and lines. Print then lists each record twice, and the copies keep piling up. If the context puts unique indexes on codes such as Warehouse.Code, probably the second save would fail outright, but I have not confirmed that mapping.

EnsureCreated already reports what happened. It returns true when it has just built the schema and false when the database already had one. Checking that value is enough to tell a fresh database from one written by an earlier run. A command-line flag that turns the sample off would also work, but it makes the user remember to pass it every time after the first run, and forgetting it is exactly how the duplicates appear. Counting rows in one table is another option, but it ties the decision to that one entity, and the schema check is free. So SaveSample runs only when EnsureCreated returns true. Otherwise Main prints one line saying the sample is skipped, and Print reads whatever is there.

Some cases to check. An in-memory database always returns true, so it behaves exactly as it does now. A zero-byte or new file has no tables, so the schema is created and the sample is saved, as before. SaveSample itself is unchanged, and the persistence test that calls it directly on its own context sees no difference. The file header and the class summary both say the sample is always saved, so both need rewording. A useful test runs Main twice against the same temporary file and checks that Warehouses still holds a single row afterwards.

Take a file name "wh.db" as the example. On the first run both versions give one "Warehouse WH01" line. On the second run the current code prints two Warehouse WH01 lines, one per saved copy. The new code prints the skip notice and then a single Warehouse WH01 line.

@@ -1,6 +1,7 @@
 /*
- * Builds an EF Core context over SQLite, creates the schema, and saves one sample graph of
- * warehouse, package, voucher and tree-stock records. It then reads each table back through a
+ * Builds an EF Core context over SQLite. When the database has no schema yet it creates one and
+ * saves one sample graph of warehouse, package, voucher and tree-stock records; a database that
+ * already has a schema is left as it is. It then reads each table back through a
  * second context and prints it. Main owns the open connection and gives it to both contexts, so an
  * in-memory database outlives the first one. SaveSample must run before Print: it adds the graph,
  * stamps one ApplicationId on every tracked entity, and then saves once.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Saves a small warehouse over SQLite (in memory, or in the file named by the first
-    /// argument), then reads every record back through a new context and prints it.
+    /// argument) when the schema is new, then reads every record back through a new context
+    /// and prints it.
     /// </summary>
     public static class Program
     {
@@ -36,8 +38,17 @@
             var options = new DbContextOptionsBuilder<SWarehouseContext>().UseSqlite(connection).Options;
             using (var db = new SWarehouseContext(options))
             {
-                db.Database.EnsureCreated();
-                SaveSample(db);
+                // EnsureCreated returns false when the file already holds a schema, normally from
+                // an earlier run. Saving again would add a second copy of the sample each time, so
+                // an existing database is only read back.
+                if (db.Database.EnsureCreated())
+                {
+                    SaveSample(db);
+                }
+                else
+                {
+                    Console.WriteLine("Database already has a schema; skipping the sample and printing its records.");
+                }
             }
             // A second context starts with an empty change tracker, so Print sees values loaded
             // from rows and rebuilt through the entities' text setters, not the objects SaveSample
